Deleting a contact entry from the icon menu only flips its status to "D" and fires ValueChanged. The cell then looks exactly as before: both boxes stay editable, the menu still offers "delete", and a mistaken delete cannot be taken back. An entry that was already deleted when it loaded also looks live. The cell should show a deleted entry as greyed out and not editable. While it is deleted, its menu should offer to restore the entry to the status it had before. Listeners must still get the whole updated record on every change.

Today the cell edits a ContactValue in place. The value box and the note box write into Data, and every change raises ValueChanged with the same object. Delete from the icon's context menu sets cv.status to "D" and raises the event. Nothing else happens. The comment there says the cell stays on screen and that the listener has to act on the flag. Until the listener rebuilds the list, the user sees no sign of the delete. Both text boxes still take typing, and typing keeps writing value and note into a record that is already marked deleted. The menu keeps offering the same delete entry.

LoadData has the same gap. It fills ValueView and Note from the record and ignores status entirely. A record that arrives with status "D" is drawn like any other.

Take a record with value "0812", note "home" and status "A". Under the present lines, choosing delete makes status "D" and fires ValueChanged. The boxes still show "0812" and "home" in the normal colour and remain editable. Opening the menu again offers delete a second time, and there is no way back to "A". Under the new lines, the same delete stores "A" as the earlier status and this record as the deleted one, then sets "D". Both boxes become read-only and turn grey, and ValueChanged fires. The menu now offers restore. Choosing it puts status back to "A", makes the boxes editable in valueColor again, and fires ValueChanged with the record showing "A".

Restoring needs the status the record had before, and the record itself cannot supply it. I keep two private fields: the record that was deleted and its earlier status. A restore is allowed only when Data is still that same object, compared by reference. If Data is swapped for another record, a stale saved status cannot leak onto it. If Data is later set back to the original record, the restore works again.

The earlier status is captured only when the record is not already "D". Delete can therefore never save "D" as the status to go back to. It still sets "D" and fires ValueChanged as it does now, so a listener sees the same event as before. The new menu does not offer delete on a deleted record anyway.

A record that loads with status "D" has no known earlier status. Guessing one, such as an empty string or "A", would write a status the server never sent. So the restore entry appears in that case but stays disabled. The menu then still shows the state honestly, with the same two-entry shape.

For the look, I make both boxes ReadOnly and set their TextColor to Colors.Gray while the record is deleted. When it is not deleted, they go back to valueColor, the colour the note box is created with. ReadOnly is better than Enabled = false because the user can still select and copy the old value. It also blocks edits, which is the point: ValueViewChanged and the note's TextChanged handler can no longer write into a deleted record through the keyboard.

Colors lives in Eto.Drawing, which the file does not import yet, so that using has to be added. ValueView is probably a TextBox in the base cell. Its Text is read and written here, and ValueViewChanged is clearly a text-change hook, so ReadOnly and TextColor should be available on it. That still has to be checked against CellContact.

All of the visual switching goes through one private method that reads IsDeleted and sets both boxes, and there are three callers. LoadData calls it inside the existing Application.Instance.Invoke block, right after the texts are filled, so it runs on the UI thread. Delete and Restore call it from the menu command handlers, which already run on the UI thread.

In bulk mode, LoadData still returns early and does nothing, so the state is applied only when a normal load happens. That matches how the texts themselves behave.

I expose IsDeleted as a public read-only property. A parent list can then ask a cell whether its record is marked deleted without casting Data, and the menu uses the same property. The new restore label goes through Language.Translate like the other menu text. Its key, "contact_restore_lbl", is new. The language resources probably need an entry for it, and that still has to be checked.

Several comments have to change. The header comment should mention restore and the greyed, read-only look. The menu comment should describe the second entry switching between delete and restore. The comment in Delete should note that the earlier status is kept so the delete can be undone.

Tests should pin down these cases:
- A delete followed by a restore returns the exact earlier status, including an empty or null one, and fires ValueChanged twice, each time with the same object.
- A record loaded as "D" shows read-only, grey boxes and a disabled restore.
- A restore after Data has been replaced does nothing and raises no event.
- Text typed into a deleted cell is not written back into value or note.

@@ -2,10 +2,12 @@
  * A contact cell that edits a ContactValue object in place: its value and note text boxes write
  * straight into the object held in Data. Every change, including a delete from the icon's menu,
  * raises ValueChanged with that same object rather than with text, so the listener sees the whole
- * updated record. Unlike the base cell, it has no title row.
+ * updated record. A deleted record is shown greyed out and read-only, and while it is deleted the
+ * icon's menu offers to restore the status it had before. Unlike the base cell, it has no title row.
  */
 using Prilatix;
 using Eto.Forms;
+using Eto.Drawing;
 
 namespace RenlaVio
 {
@@ -17,6 +19,9 @@
     {
         #region Data
         private TextBox _note;
+        // The record deleted from this cell and the status it had before, so the delete can be undone.
+        private ContactValue _deletedRecord;
+        private string _statusBeforeDelete;
         #endregion
 
         #region Property
@@ -45,6 +50,21 @@
                 }
                 return _note;
             }
+        }
+
+        /// <summary>
+        /// True when Data is a ContactValue marked deleted (status "D").
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return Data is ContactValue cv && cv.status == "D"; }
+        }
+
+        // A restore is only possible for the same record that was deleted from this cell, since only
+        // then is its earlier status known.
+        private bool CanRestore
+        {
+            get { return _deletedRecord != null && ReferenceEquals(Data, _deletedRecord); }
         }
         #endregion
 
@@ -77,6 +97,7 @@
                 // Anything other than a ContactValue clears both boxes.
                 ValueView.Text = this.Data is ContactValue ? (Data as ContactValue).value : "";
                 Note.Text = this.Data is ContactValue ? (Data as ContactValue).note : "";
+                ApplyDeletedState();
             });
 
         }
@@ -84,13 +105,26 @@
         protected override void _icon_MouseUp(object sender, MouseEventArgs e)
         {
             // The menu's first entry is disabled and only shows the current value as a heading.
-            // The second entry marks the contact as deleted.
+            // The second entry marks the contact as deleted, or, once it is deleted, restores it.
+            // A record that arrived already deleted has no earlier status to go back to, so its
+            // restore entry stays disabled.
+            Command action;
+            if (IsDeleted)
+            {
+                action = new Command((sender2, e2) => {
+                    Restore();
+                }){ MenuText = Language.Translate("contact_restore_lbl"), Enabled = CanRestore };
+            }
+            else
+            {
+                action = new Command((sender2, e2) => {
+                    Delete();
+                }){ MenuText = Language.Translate("server_conflict_deleteBtn_lbl"), Enabled = true };
+            }
             new ContextMenu(){
                 Items = { { new Command((sender2, e2) => {
 
-                }){ MenuText = ValueView.Text, Enabled = false }, 0}, { new Command((sender2, e2) => {
-                    Delete();
-                }){ MenuText = Language.Translate("server_conflict_deleteBtn_lbl"), Enabled = true }, 0} }
+                }){ MenuText = ValueView.Text, Enabled = false }, 0}, { action, 0} }
             }.Show(Icon);
         }
 
@@ -109,11 +143,42 @@
         {
             if (Data is ContactValue cv)
             {
-                // Deleting only sets status to "D". The cell stays on screen, and it is up to the
-                // ValueChanged listener to act on the flag.
+                // Deleting only sets status to "D"; the earlier status is kept so the delete can be
+                // undone from the same menu. The cell stays on screen, greyed out and read-only, and
+                // it is up to the ValueChanged listener to act on the flag.
+                if (cv.status != "D")
+                {
+                    _deletedRecord = cv;
+                    _statusBeforeDelete = cv.status;
+                }
                 cv.status = "D";
+                ApplyDeletedState();
             }
             ValueChanged?.Invoke(this, new Prilatix.EventArgs.Object(Data));
+        }
+
+        private void Restore()
+        {
+            if (Data is ContactValue cv && CanRestore && cv.status == "D")
+            {
+                // Puts back the status the record had before it was deleted from this cell.
+                cv.status = _statusBeforeDelete;
+                _deletedRecord = null;
+                _statusBeforeDelete = null;
+                ApplyDeletedState();
+                ValueChanged?.Invoke(this, new Prilatix.EventArgs.Object(Data));
+            }
+        }
+
+        private void ApplyDeletedState()
+        {
+            // A deleted record can still be read and copied, but not edited.
+            bool deleted = IsDeleted;
+            Color textColor = deleted ? Colors.Gray : valueColor;
+            ValueView.ReadOnly = deleted;
+            ValueView.TextColor = textColor;
+            Note.ReadOnly = deleted;
+            Note.TextColor = textColor;
         }
         #endregion
     }
